When a query response is turned into a typed object, the caller's fallback value is used only for 204 and 205. Every other status is handed to the serializer, even where the service answers, say, 404 to mean "no such item" with a body that is not the expected type. Callers should be able to say which further statuses count as empty for a given query, and get their fallback value without the body being read. This should work on a single response, on a stream of responses and when building a query entity. Calls that do not ask for it must behave as they do today.

The rule for what counts as an empty response sits in the single-response Deserialize. It reads the status code, falling back to OK when there is no response object, and compares it with NoContent and ResetContent. If either matches, the result comes from emptyResponseSelector, or from Funcs<T>.Default when no selector is given. Any other status goes on to the serializer.

The need comes from that comparison being fixed. A caller can say what an empty response should become, but not when a response is empty. A service that answers 404 for a missing item usually sends an error document, or nothing, and neither is a T. With the present condition the selector is never consulted there, so the caller has to deal with whatever the serializer makes of that content. Whether some query implementations reject such statuses before they get this far still has to be checked; this method itself passes them on.

I want the caller to supply the extra knowledge, because it differs per service and per query. The same 404 that means "no item" for a lookup can mean a wrong address for a list. That rules out simply widening the built-in pair: adding NotFound to the condition would change results for everyone, and would silently turn real failures into default values. An optional predicate over HttpStatusCode, null by default, leaves the decision with the one who knows. I prefer a predicate to an array of codes because it also covers ranges, and because the method already takes its fallback as a delegate.

The new parameter, isEmptyStatus, goes last in all three public methods, so positional and named arguments in existing source keep their meaning. I considered separate overloads, but the current signatures are full of optional parameters, and a second signature that also has defaults would make a bare call ambiguous. The price of the optional parameter is that assemblies compiled against the old signatures must be rebuilt, which I accept for a library whose callers are probably built together with it.

NoContent and ResetContent stay empty regardless of what the predicate says. These two carry no body, so letting a caller declare them non-empty would only send nothing to the serializer. I therefore put the decision in a small private method, IsEmptyStatus, which answers true for those two codes straight away and asks the predicate only for the rest. A predicate written as status => status == HttpStatusCode.NotFound does not have to repeat the standard pair, and it cannot switch them off by accident.

Take a 404 with an error document, and a caller whose selector returns an empty Customer. Under the present condition NotFound equals neither constant, so the test is false and the error document goes to the serializer. With the NotFound predicate, IsEmptyStatus reaches its default case, the predicate returns true, and the empty Customer comes back with the stream untouched. For a 204 with the same arguments the result is the selector's value before and after, and the predicate is not called at all. For a 404 without a predicate, isEmptyStatus is null, the answer is false, and the response is deserialized as today.

The observable Deserialize only has to pass the predicate along with the other options, so it is evaluated once per response, apart from the two fixed codes. ToEntity needs it as well, since its only route to the fallback is through that overload. There I pass it by name, because keepMetadata sits between the two arguments and its default of true should keep applying.

Two edges deserve care. A missing response is treated as OK, so a predicate that accepts OK also claims that case; this follows from the existing fallback status, and I see no reason to special-case it. The other is the unread body. A 404 may have content, unlike a 204, and the empty path does not read or close it. Who owns the stream's lifetime still has to be checked, but taking on disposal here would be a new responsibility for this method, so I leave it alone.

Metadata needs no new rule. The empty path is the one that 204 already takes, so with keepMetadata a non-null fallback for a 404 gets that response's headers attached. That is useful, because the cache helpers read values such as Date from the entity. The file's opening comment and the one above the condition both speak of 204 and 205 alone, so I reword them to fit.

Tests should pin a 404 with a matching predicate returning the selector's value while a serializer stub records no call, and the same 404 without a predicate reaching the serializer. A 204 with a predicate that always returns false must still give the fallback. One case through the observable overload and one through ToEntity would show that the option is carried all the way.

@@ -1,10 +1,10 @@
 /*
  * Turns query responses into typed objects. The observable Deserialize resolves an ISerializer and
  * maps each response through the single-response Deserialize. That method returns a
- * selector-supplied or Funcs<T>.Default value for 204 and 205, and otherwise deserializes the
- * stream under a performance measure and an optional trace activity. With keepMetadata, the
- * response headers are attached to the result through EntityMetadata, where the cache helpers read
- * Cache-Control, Date and Expires back.
+ * selector-supplied or Funcs<T>.Default value for 204, 205 and any further status the caller
+ * declares empty, and otherwise deserializes the stream under a performance measure and an
+ * optional trace activity. With keepMetadata, the response headers are attached to the result
+ * through EntityMetadata, where the cache helpers read Cache-Control, Date and Expires back.
  */
 using System;
 using System.IO;
@@ -32,10 +32,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Maps each response to a T. 204 and 205 always count as empty; isEmptyStatus can declare
+		/// further status codes empty, for example a 404 that means "no such item". An empty
+		/// response yields the value of emptyResponseSelector, or Funcs{T}.Default without one,
+		/// and its stream is not read.
+		/// </summary>
 		public static IObservable<T> Deserialize<T>(
 			this IObservable<QueryResponse> source,
 			Func<T> emptyResponseSelector = null,
-			bool keepMetadata = true
+			bool keepMetadata = true,
+			Func<HttpStatusCode, bool> isEmptyStatus = null
 		)
 		{
 			// The locator and serializer are resolved once, when Deserialize is called, not per
@@ -43,20 +50,24 @@
 			var remoteService = source is IServiceLocatorProvider ? ((IServiceLocatorProvider)source).ServiceLocator : ServiceLocator.Current;
 			var deserializer = remoteService.GetInstance<ISerializer>();
 
-			return source.Select(response => response.Deserialize(deserializer, emptyResponseSelector, keepMetadata));
+			return source.Select(
+				response => response.Deserialize(deserializer, emptyResponseSelector, keepMetadata, isEmptyStatus)
+			);
 		}
 
 		public static T Deserialize<T>(
 			this QueryResponse queryResponse,
 			ISerializer deserializer,
 			Func<T> emptyResponseSelector = null,
-			bool keepMetadata = false
+			bool keepMetadata = false,
+			Func<HttpStatusCode, bool> isEmptyStatus = null
 		)
 		{
 			var statusCode = queryResponse.SelectOrDefault(r => r.StatusCode, HttpStatusCode.OK);
-			// 204 No Content and 205 Reset Content carry no body, so the stream is not read; for
-			// example, a 204 without a selector yields the Funcs<T>.Default value.
-			if (statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.ResetContent)
+			// The stream of an empty response is not read, even if the caller declared the status
+			// empty and there is a body; for example, a 204 without a selector yields the
+			// Funcs<T>.Default value.
+			if (IsEmptyStatus(statusCode, isEmptyStatus))
 			{
 				var result = (emptyResponseSelector ?? Funcs<T>.Default)();
 
@@ -107,15 +118,33 @@
 		}
 
 		/// <summary>
+		/// 204 No Content and 205 Reset Content carry no body, so they are empty whatever the
+		/// caller says; isEmptyStatus can only add to them and is not asked about them.
+		/// </summary>
+		private static bool IsEmptyStatus(HttpStatusCode statusCode, Func<HttpStatusCode, bool> isEmptyStatus)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.NoContent:
+				case HttpStatusCode.ResetContent:
+					return true;
+
+				default:
+					return isEmptyStatus != null && isEmptyStatus(statusCode);
+			}
+		}
+
+		/// <summary>
 		/// The observable overload defaults keepMetadata to true, so entities from ToEntity carry
-		/// their response headers.
+		/// their response headers. isEmptyStatus declares status codes empty besides 204 and 205.
 		/// </summary>
 		public static IQueryEntity<T> ToEntity<T>(
 			this IQuery source,
-			Func<T> emptyResponseSelector = null
+			Func<T> emptyResponseSelector = null,
+			Func<HttpStatusCode, bool> isEmptyStatus = null
 		) where T : class
 		{
-			var response = source.Deserialize<T>(emptyResponseSelector);
+			var response = source.Deserialize<T>(emptyResponseSelector, isEmptyStatus: isEmptyStatus);
 
 			return response.AsQueryEntity(source);
 		}
